Placeholder sound clips are handed out silently. An AudioClip field that is not public is skipped without a word, so its sound is just missing at run time. A public field whose name does not start with "m_" still loses its first two characters and gets an oddly named clip. Both cases should be reported on the error stream so they can be found, while the clips set today stay exactly the same.

Clips walks `typeof(T).GetFields()` with no binding flags. That returns public fields only, so a private or protected AudioClip field on a controller never shows up in the loop. It stays null and no sound plays, and nothing reports it. The comment above the loop says so, but only a reader of this file would know. The naming rule has the same problem. `field.Name.Substring(2)` assumes the `m_` prefix every controller uses today. A field called `clickSound` would get a clip named `ickSound`, and the only trace would be that odd name wherever the clip is printed.

I want Clips to keep doing exactly what it does now and to report the two cases it cannot handle well. Controller<T> and Overlay<T> both route through Clips, so one change covers every controller made by Controller<T> and every overlay script in every scene. I ask GetFields for instance and static fields, public and non-public. The plain call already returned public static fields, so adding Static keeps those in. Then I branch on `field.IsPublic`. Public AudioClip fields get the same placeholder as before, with the same `Substring(2)` name. Non-public ones get only a message naming the type and the field, and are left unset.

I write the messages with `System.Console.Error.WriteLine`, fully qualified. That needs no new `using System`, so nothing like `Object` becomes ambiguous next to UnityEngine. It also keeps the messages off standard output, which is probably where the program and the play tests print the scene being shown. I considered throwing on a non-public clip field instead. That would change what a scene build does, and a silent missing sound is not worth stopping a scene for. A warning is the right weight.

For edge cases: private fields declared on base classes are still not returned by GetFields, so the report covers fields declared on T itself plus public, protected and internal inherited ones. That matches what the game scripts probably need. A field name shorter than two characters still throws from Substring, as it did before. A compiler backing field for an AudioClip auto-property would now be reported as non-public and unset, which is true. The class summary says Clips gives public fields a placeholder, so it needs a clause about the reporting. A test should pin down that a public `m_click` field still gets a clip named `click` with no message, and that a private AudioClip field stays null and produces a single line on the error stream.

Two examples. Take a public field `m_pop` on a controller. Today it gets a clip named `pop`, and it still does, with no output. Now take a public field `popSound`. Today it silently gets a clip named `pSound`. It still gets `pSound`, but a line now reports the field, naming the type, and the clip name it received. A private AudioClip field `m_fail` stays null in both versions, and only the new version says so.

@@ -8,7 +8,8 @@
 /// calls when that scene is loaded. Each builder places a camera and a tap-catching background,
 /// then makes a tagged controller object so the game's scripts can find it, and fills the
 /// controller's fields with buttons, texts and prefabs. Clips gives each public AudioClip field a
-/// placeholder clip named after the field. Overlay screens, bubbles and effects are handed to
+/// placeholder clip named after the field, and reports on the error stream any AudioClip field it
+/// must leave unset or whose name lacks the m_ prefix. Overlay screens, bubbles and effects are handed to
 /// Player.MakePrefab rather than left as plain scene objects.
 /// </summary>
 public static class Scenes
@@ -87,21 +88,29 @@
 		return Clips(go.AddComponent<T>());
 	}
 
-	// Every AudioClip field gets a placeholder clip named after the field.
+	// Every public AudioClip field gets a placeholder clip named after the field. Fields that get
+	// no clip, or whose name lacks the m_ prefix, are reported on the error stream.
 	static T Clips<T>(T component) where T : Component
 	{
-		// GetFields with no flags returns public fields only, so private AudioClip fields stay
-		// unset.
-		foreach (FieldInfo field in typeof(T).GetFields())
-		{
-			if (field.FieldType == typeof(AudioClip))
+		// Non-public fields are looked at too, but only to report them: they stay unset, so their
+		// sounds play nothing.
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		foreach (FieldInfo field in typeof(T).GetFields(flags))
+		{
+			if (field.FieldType != typeof(AudioClip))
+				continue;
+			if (!field.IsPublic)
 			{
-				AudioClip clip = new AudioClip();
-				// The first two characters of the field name are dropped, so a field m_click gets
-				// a clip named click.
-				clip.name = field.Name.Substring(2);
-				field.SetValue(component, clip);
+				System.Console.Error.WriteLine("Scenes: " + typeof(T).Name + "." + field.Name + " is not public and gets no placeholder clip");
+				continue;
 			}
+			// The first two characters of the field name are dropped, so a field m_click gets
+			// a clip named click.
+			if (!field.Name.StartsWith("m_"))
+				System.Console.Error.WriteLine("Scenes: " + typeof(T).Name + "." + field.Name + " has no m_ prefix; its clip is named \"" + field.Name.Substring(2) + "\"");
+			AudioClip clip = new AudioClip();
+			clip.name = field.Name.Substring(2);
+			field.SetValue(component, clip);
 		}
 		return component;
 	}
